The bind tests check how a captive gets free (tugging, untying, a knife cut, death), but after each release they mostly assert only that IsBound is false. Nothing pins down that all the other bind state goes away: the binder id, the kept rope, the client's bound flag, the tied-arms animation, the sprint lock and the arrow-key capture. It is also never tested that a freed captive can be bound again, or that freeing one ends a running lead or an open search. We want these release paths covered, so that leftover bind state cannot slip through unnoticed.

The release tests stop early. TuggingTheShownDirectionBreaksTheRopes checks IsBound, the two broke messages, that TiedKey is gone and that one rope lies at the captive's feet. The untie test checks IsBound, the rope count and the messages. The knife test checks IsBound, a message and the rope in the cutter's hotbar. The death test checks Alive, IsBound and a rope entity. None of them looks at StackKey, at the captive's own client copy of BoundKey, at the ArmsAnim animation seen from another client, or at whether sprinting and the arrow keys work again. A release path that cleared the bound flag but left the rope stack in the watched attributes, or kept the arms tied on other clients, would pass every current test.

The bound side is already pinned from several angles. WinningTheContestBindsTheTargetWithTheBindersRope reads BoundKey, TiedKey and StackKey and the client copy of BoundKey. The death test shows that Sprint returns false when it is refused and that ArmsAnim is active on alice's copy of bob. ContestFailsAfterThreeSecondsWithoutAPressAndKeepsTheRope shows that arrow presses of an unbound player are not taken. So every signal I want to check after a release already has a proven way to be read in this file. The missing part is checking the reverse of each one at the moment the captive goes free.

Because four tests (and two new ones) need the same set of checks, I write one helper, AssertReleased, instead of copying eight asserts into each test. It runs the host for 300 ms first, so watched-attribute sync and the animation change can reach the clients. That matches the 300 ms the death test waits before it reads ArmsAnim. It then checks IsBound, BoundKey, TiedKey, StackKey and the client's BoundKey on the captive, and ArmsAnim on a watcher's client copy. For a living captive it also checks that Sprint(true) is accepted and that PressKey(GlKeys.Up) is no longer taken. A dead captive cannot be asked to sprint, so the helper has an alive parameter that skips those last two checks.

Placement matters. In the tug-break test I call the helper after the dropped rope's distance check, because switching sprint on must not come before that measurement. In the knife test it has to come before the part with Carol, because that part is about Carol and not about Bob's release. In the death test it goes last, with alive set to false.

Rebinding is a real gap. Once a captive has broken free, nothing shows that a second contest works or that the tug gauge starts from zero again. I tried writing that test and found a problem in PlayContest. It reads binder.Told as a whole, and it returns as soon as bind-done-binder has ever been told. On a host where alice already won one contest, the second call would see the old done line on its first pass and return 0 without pressing anything. It would also pick up an old hint word. So PlayContest gets an optional from index, defaulting to 0, and reads only binder.Told.Skip(from). I take one snapshot of that into a list per pass and run the hint, done and no-rope checks against it. With from at 0 the behaviour is the same as today: Bound() and the other callers pass nothing, so they see every told line just as before.

Here is an example. After the first bind, alice.Told holds, say, a few hint lines followed by the done line, at index k. In the second contest, with today's loop, hint is the last old hint and WasTold(done) is true, so it returns 0 and the InRange(presses, 1, 199) check fails. With from set to alice.Told.Count taken before the new interaction, the first pass sees only the new contest's lines and no old done line. Once the contest names a direction the loop presses keys, and it stops only on a done line told after the new start.

The rebind test then asserts most of the things the first-win test asserts, this time on the second bind. The bound flag is set, TiedKey is alice's UID, StackKey holds an ItemLHRope, bind-done-victim appears among bob's new lines, and the client copy shows bound. It also asserts that RopeProgKey reads 0. The gauge was filled by the first escape, and a fresh bind must not start part-way to freedom. It checks ArmsAnim and the refused sprint again, which proves that the sprint lock is back after the rebind. I switch sprint off before the second contest so the captive starts standing.

The lead tests only ever end a lead through the leader: an empty hand, distance, or a second click. What is missing is the lead ending because the captive stops being bound. In the new test alice leads bob, Carol sneak-clicks bob with a rope to untie him, and both LeashKey on bob and LeadingKey on alice must read 0. Alice still holds the rope Lead gave her. I assert that too, so the lead clearly ended because of the release and not because her hand was empty. That distinction is the whole point of the test.

The empty-hand lead case also has a one-sided check today. It asserts LeashKey is 0 but not LeadingKey, while the distance case checks both. I add the missing LeadingKey check. In both cases I also assert that the captive is still bound, since losing the lead must not free anyone.

The two failed-contest tests assert IsBound false but never that nothing of a bind was written on the target. After a timeout, and after a win with the rope gone, the target should have no TiedKey and no StackKey. For the timeout case I also check the client copy of BoundKey, which has had 3500 ms to sync.

In the death test, the refused /kill currently proves only that bob is alive and was told bind-no-kill. I add that he is still bound at that point, because a refused kill that quietly untied the captive would be its own bug.

The search window has a reach-based close, tested by walking five blocks away. There is nothing for the captive being freed while the window is open. The new test opens the search as alice, then has Carol untie bob and waits 600 ms, the same wait the reach case uses. It then asserts that the window is gone on alice's client, that no loot inventory is left open on either side, and that a direct Open on the now-free bob is refused with loot-need-bound-hood. I count only lines told after that Open, so nothing earlier can satisfy the check.

All new calls are ones the file already makes in the same form: GetItemstack, HasAttribute, GetFloat, ClientCopies, AnimManager, Sprint, PressKey, Sneak, TeleportTo, Told.Skip, LootWindow and LHLootPatches.IsLootInv. No new import is needed. No check is loosened. Every existing assert stays, and Bound() and the rest keep working because the new PlayContest parameter defaults to the old behaviour.

@@ -45,17 +45,22 @@
 		/// </summary>
 		static readonly GlKeys[] Dirs = { GlKeys.Up, GlKeys.Right, GlKeys.Down, GlKeys.Left };
 
-		/// <summary>The binder presses the arrow the last hint named until the contest ends; returns the presses made.</summary>
-		static int PlayContest(GameHost.GameHost host, HostPlayer binder, int maxPresses = 200)
+		/// <summary>
+		/// The binder presses the arrow the last hint named until the contest ends; returns the presses made.
+		/// Only lines told from index <paramref name="from"/> on are read, so a second contest on the same
+		/// host is not ended at once by the hints and messages of an earlier one.
+		/// </summary>
+		static int PlayContest(GameHost.GameHost host, HostPlayer binder, int maxPresses = 200, int from = 0)
 		{
 			for (int n = 0; n < maxPresses; n++)
 			{
+				var told = binder.Told.Skip(from).ToList();
 				// Null until the contest has named a direction; the latest hint wins because each
 				// press makes the contest name a new one.
-				string hint = binder.Told.LastOrDefault(l => Arrow.Keys.Any(w => l.EndsWith(En("lhinsignia:bind-hint-binder", w))));
-				// The done and no-rope checks cover everything told so far, so the loop ends on
+				string hint = told.LastOrDefault(l => Arrow.Keys.Any(w => l.EndsWith(En("lhinsignia:bind-hint-binder", w))));
+				// The done and no-rope checks cover everything told since from, so the loop ends on
 				// the first pass after either message.
-				if (hint == null || WasTold(binder, "lhinsignia:bind-done-binder") || WasTold(binder, "lhinsignia:bind-no-rope")) return n;
+				if (hint == null || told.Any(l => l.EndsWith(En("lhinsignia:bind-done-binder"))) || told.Any(l => l.EndsWith(En("lhinsignia:bind-no-rope")))) return n;
 				string word = Arrow.Keys.First(w => hint.EndsWith(En("lhinsignia:bind-hint-binder", w)));
 				binder.Client.Event.PressKey(Arrow[word]);
 				host.Run(150);
@@ -84,6 +89,29 @@
 			// Every test built on this helper can rely on a bound captive from the start.
 			Assert.True(LHBindSystem.IsBound(bob.Entity));
 			return (host, alice, bob);
+		}
+
+		/// <summary>
+		/// Checks that a released captive carries no bind state left: the flag is off on the server
+		/// and on the captive's own client, the binder id and the kept rope are gone and the tied
+		/// arms have stopped on the watcher's client. A living captive may sprint again and its
+		/// arrow keys are no longer taken.
+		/// </summary>
+		static void AssertReleased(GameHost.GameHost host, HostPlayer watcher, HostPlayer bob, bool alive = true)
+		{
+			// Gives the watched-attribute sync and the animation change time to reach the clients.
+			host.Run(300);
+			var wa = bob.Entity.WatchedAttributes;
+			Assert.False(LHBindSystem.IsBound(bob.Entity));
+			Assert.False(wa.GetBool(LHBindSystem.BoundKey));
+			Assert.False(wa.HasAttribute(LHBindSystem.TiedKey));
+			Assert.Null(wa.GetItemstack(LHBindSystem.StackKey));
+			Assert.False(bob.ClientPlayer.Entity.WatchedAttributes.GetBool(LHBindSystem.BoundKey));
+			Assert.False(bob.ClientCopies[watcher.Client].Entity.AnimManager.IsAnimationActive(LHBindSystem.ArmsAnim));
+			// A dead captive can neither sprint nor tug, so the input checks only apply to the living.
+			if (!alive) return;
+			Assert.True(bob.Sprint(true));
+			Assert.False(bob.Client.Event.PressKey(GlKeys.Up));
 		}
 
 		[Fact]
@@ -134,6 +162,10 @@
 			Assert.True(WasTold(alice, "lhinsignia:bind-fail-binder"));
 			Assert.True(WasTold(bob, "lhinsignia:bind-fail-victim"));
 			Assert.False(LHBindSystem.IsBound(bob.Entity));
+			// A failed contest leaves nothing of the bind on the target: no binder, no kept rope.
+			Assert.False(bob.Entity.WatchedAttributes.HasAttribute(LHBindSystem.TiedKey));
+			Assert.Null(bob.Entity.WatchedAttributes.GetItemstack(LHBindSystem.StackKey));
+			Assert.False(bob.ClientPlayer.Entity.WatchedAttributes.GetBool(LHBindSystem.BoundKey));
 			Assert.True(ItemLHRope.IsRope(alice.InventoryManager.ActiveHotbarSlot.Itemstack));
 			// With the contest over, arrow keys of the unbound target are not taken.
 			Assert.False(bob.Client.Event.PressKey(GlKeys.Up));
@@ -158,6 +190,9 @@
 			Assert.True(WasTold(alice, "lhinsignia:bind-no-rope"));
 			Assert.True(WasTold(bob, "lhinsignia:bind-fail-victim"));
 			Assert.False(LHBindSystem.IsBound(bob.Entity));
+			// No rope was taken from anyone, so the target keeps no binder id and no rope.
+			Assert.False(bob.Entity.WatchedAttributes.HasAttribute(LHBindSystem.TiedKey));
+			Assert.Null(bob.Entity.WatchedAttributes.GetItemstack(LHBindSystem.StackKey));
 		}
 
 		/// <summary>The bound player presses arrows: the shown one (read as the HUD does) or a wrong one.</summary>
@@ -186,6 +221,9 @@
 			var rope = Assert.Single(host.Server.World.Entities.Values.OfType<EntityItem>(), e => ItemLHRope.IsRope(e.Itemstack));
 			// A squared distance below 1 puts the dropped rope within one block of the captive.
 			Assert.True(rope.Pos.SquareDistanceTo(bob.Entity.Pos) < 1);
+			// The dropped rope is the only one left: the captive keeps no copy and every client sees
+			// the captive free.
+			AssertReleased(host, alice, bob);
 		}
 
 		[Fact]
@@ -234,6 +272,7 @@
 			Assert.Equal(2, carol.InventoryManager.GetHotbarInventory().Where(s => ItemLHRope.IsRope(s.Itemstack)).Sum(s => s.StackSize));
 			Assert.True(WasTold(carol, "lhinsignia:bind-untied-binder"));
 			Assert.True(WasTold(bob, "lhinsignia:bind-untied-victim"));
+			AssertReleased(host, carol, bob);
 		}
 
 		[Fact]
@@ -251,6 +290,7 @@
 			Assert.True(WasTold(bob, "lhinsignia:bind-untied-victim"));
 			// The cut rope goes to the cutter's hotbar, not to the ground.
 			Assert.Contains(alice.InventoryManager.GetHotbarInventory(), s => ItemLHRope.IsRope(s.Itemstack));
+			AssertReleased(host, alice, bob);
 			// A knife on someone who is not bound does nothing.
 			var carol = host.Join("Carol");
 			// Lines told before this click are skipped, so only messages from the knife click
@@ -259,6 +299,40 @@
 			alice.Interact(carol.Entity, holdMs: 100);
 			host.Run(100);
 			Assert.DoesNotContain(carol.Told.Skip(told), l => l.EndsWith(En("lhinsignia:bind-untied-victim")));
+		}
+
+		[Fact]
+		public void ACaptiveWhoBrokeFreeCanBeBoundAgainWithAFreshGauge()
+		{
+			var (host, alice, bob) = Bound();
+			using var _ = host;
+			for (int i = 0; i < 60 && LHBindSystem.IsBound(bob.Entity); i++) Tug(host, bob, true);
+			AssertReleased(host, alice, bob);
+			// The release check switched sprint on; the second contest starts from a standing captive.
+			bob.Sprint(false);
+
+			// Only lines from here on count, so the first contest's hints and done message do not
+			// end the second one early.
+			int aliceFrom = alice.Told.Count, bobFrom = bob.Told.Count;
+			alice.TakeInHand("lhinsignia:bindrope");
+			host.Run(100);
+			alice.Interact(bob.Entity, holdMs: 100);
+			host.Run(100);
+			int presses = PlayContest(host, alice, from: aliceFrom);
+			host.Run(300);
+
+			Assert.InRange(presses, 1, 199);
+			var wa = bob.Entity.WatchedAttributes;
+			Assert.True(LHBindSystem.IsBound(bob.Entity));
+			Assert.Equal(alice.PlayerUID, wa.GetString(LHBindSystem.TiedKey));
+			Assert.IsType<ItemLHRope>(wa.GetItemstack(LHBindSystem.StackKey)?.Collectible);
+			// Whatever the first escape left in the gauge does not carry over into the new bind.
+			Assert.Equal(0f, wa.GetFloat(LHBindSystem.RopeProgKey), 3);
+			Assert.Contains(bob.Told.Skip(bobFrom), l => l.EndsWith(En("lhinsignia:bind-done-victim")));
+			Assert.True(bob.ClientPlayer.Entity.WatchedAttributes.GetBool(LHBindSystem.BoundKey));
+			// The bound upkeep is back: tied arms on other clients and no sprinting.
+			Assert.True(bob.ClientCopies[alice.Client].Entity.AnimManager.IsAnimationActive(LHBindSystem.ArmsAnim));
+			Assert.False(bob.Sprint(true));
 		}
 
 		/// <summary>Alice takes a fresh rope and leads Bob.</summary>
@@ -314,6 +388,9 @@
 			host.Run(300);
 			Assert.Equal(0, bob.Entity.WatchedAttributes.GetLong(LHBindSystem.LeashKey));
 			Assert.True(WasTold(bob, "lhinsignia:lead-stop-victim"));
+			Assert.Equal(0, alice.Entity.WatchedAttributes.GetLong(LHBindSystem.LeadingKey));
+			// Losing the lead does not free the captive.
+			Assert.True(LHBindSystem.IsBound(bob.Entity));
 
 			// A second lead is started to test the distance limit separately from the empty-hand
 			// case.
@@ -324,6 +401,31 @@
 			host.Run(300);
 			Assert.Equal(0, bob.Entity.WatchedAttributes.GetLong(LHBindSystem.LeashKey));
 			Assert.Equal(0, alice.Entity.WatchedAttributes.GetLong(LHBindSystem.LeadingKey));
+			Assert.True(LHBindSystem.IsBound(bob.Entity));
+		}
+
+		[Fact]
+		public void UntyingALedCaptiveEndsTheLeadOnBothSides()
+		{
+			var (host, alice, bob) = Bound();
+			using var _ = host;
+			Lead(host, alice, bob);
+			Assert.Equal(bob.Entity.EntityId, alice.Entity.WatchedAttributes.GetLong(LHBindSystem.LeadingKey));
+
+			// A third player unties the captive while the binder still leads him.
+			var carol = host.Join("Carol");
+			carol.Entity.TeleportTo(new Vec3d(bob.Entity.Pos.X + 1, bob.Entity.Pos.Y, bob.Entity.Pos.Z));
+			carol.TakeInHand("lhinsignia:bindrope");
+			host.Run(100);
+			carol.Sneak(true);
+			carol.Interact(bob.Entity, holdMs: 100);
+			host.Run(300);
+
+			Assert.Equal(0, bob.Entity.WatchedAttributes.GetLong(LHBindSystem.LeashKey));
+			Assert.Equal(0, alice.Entity.WatchedAttributes.GetLong(LHBindSystem.LeadingKey));
+			// The leader still holds her rope, so the release and not an empty hand ended the lead.
+			Assert.True(ItemLHRope.IsRope(alice.InventoryManager.ActiveHotbarSlot.Itemstack));
+			AssertReleased(host, alice, bob);
 		}
 
 		[Fact]
@@ -343,6 +445,8 @@
 			host.Run(100);
 			Assert.True(WasTold(bob, "lhinsignia:bind-no-kill"));
 			Assert.True(bob.Entity.Alive);
+			// The refused kill leaves the captive bound.
+			Assert.True(LHBindSystem.IsBound(bob.Entity));
 
 			// 1000 damage far exceeds any health, so the captive dies; death must clear the bind
 			// and leave the rope as an item entity in the world.
@@ -351,6 +455,7 @@
 			Assert.False(bob.Entity.Alive);
 			Assert.False(LHBindSystem.IsBound(bob.Entity));
 			Assert.Contains(host.Server.World.Entities.Values, e => e is EntityItem ei && ItemLHRope.IsRope(ei.Itemstack));
+			AssertReleased(host, alice, bob, alive: false);
 		}
 			/// <summary>Gives the player a stack of the server's item into the slot of the named own inventory.</summary>
 		static ItemStack Give(GameHost.GameHost host, HostPlayer p, string inv, int slot, string code, int qty = 1)
@@ -449,6 +554,39 @@
 		}
 
 		[Fact]
+		public void FreeingTheCaptiveClosesAnOpenSearch()
+		{
+			var (host, alice, bob) = Bound();
+			using var _ = host;
+			alice.Interact(bob.Entity, holdMs: 100);
+			host.Run(300);
+			Assert.NotNull(LootWindow(alice));
+
+			// A third player unties the captive while the binder still has the window open.
+			var carol = host.Join("Carol");
+			carol.Entity.TeleportTo(bob.Entity.Pos.XYZ.Add(1, 0, 0));
+			carol.TakeInHand("lhinsignia:bindrope");
+			host.Run(100);
+			carol.Sneak(true);
+			carol.Interact(bob.Entity, holdMs: 100);
+			host.Run(600);
+
+			Assert.False(LHBindSystem.IsBound(bob.Entity));
+			// As when walking out of reach, the window closes on the client and the server drops the
+			// loot views.
+			Assert.Null(LootWindow(alice));
+			Assert.DoesNotContain(alice.InventoryManager.Opened, i => LHLootPatches.IsLootInv((i as InventoryBase)?.InventoryID));
+			Assert.DoesNotContain(alice.ClientPlayer.InventoryManager.Opened, i => i is InventoryLHLoot);
+
+			// A fresh attempt on the freed captive is refused; only lines told after it count.
+			int told = alice.Told.Count;
+			host.Server.ModLoader.GetModSystem<LHLootSystem>().Open(alice, bob.Entity);
+			host.Run(200);
+			Assert.Contains(alice.Told.Skip(told), l => l.EndsWith(En("lhinsignia:loot-need-bound-hood")));
+			Assert.Null(LootWindow(alice));
+		}
+
+		[Fact]
 		public void SneakSearchTakesEverythingButLockedStacks()
 		{
 			var (host, alice, bob) = Bound();
